Cancelling the Google Analytics functions does not behave consistently. If the account is still loading when the user cancels, the call may end with an error in the cell rather than an empty cell. It can also carry on and start the metrics request or read the profile after the cancel. The linked cancellation sources are never released, so each call leaves a registration on the application-level source for the rest of the session. Both functions should stop at the first point where a cancel can be seen, leave the cell empty, and release their cancellation resources when they finish.

Both state machines in this part of `SeoToolsFunctions` start the same way. Each links a new `CancellationTokenSource` to `SeoToolsFunctions.ApplicationLevelUdfCancellationTokenSource`. If the account is not loaded yet, each awaits `LoadAccountAsync` with the linked token. Then it does its real work: `CustomMetricsStateMachine` awaits `GetCustomMetricsResultAsync`, and `ProfileResultStateMachine` calls `GetProfileResult` synchronously. The only cancellation handling is `catch (CancelledException)`, which sets the result to `string.Empty` so the cell stays blank.

The first gap is the kind of exception a token-driven cancellation normally raises. When a task is cancelled through its token, awaiting it throws `TaskCanceledException`, which is an `OperationCanceledException`, not a `CancelledException`. If `LoadAccountAsync` ends that way, `loadAwaiter.GetResult()` throws it, `catch (CancelledException)` does not catch it, and it lands in `catch (Exception ex)`. That catch hands it to `ErrorManager.Instance.HandleError`, and whatever that returns is shown in the cell. So a cancel that happens during the account load produces an error value instead of the empty cell the comments promise. `GAManager` probably turns some cancellations into `CancelledException` itself, but nothing in these lines depends on that, and the awaiters are used directly.

The second gap is that nothing checks the token between steps. Suppose `LoadAccountAsync` finishes normally even though a cancel came in while it ran. The custom-metrics machine then sets `CollectedPages = PageResults` and starts `GetCustomMetricsResultAsync` with `Cancellation.Token`, which is already cancelled. The profile machine goes on to `GetProfileResult(profileId, useSampling)`. That call takes no token at all, so once it starts it cannot be stopped. The user asked everything to stop, and the code still does the next unit of work.

The third gap is in `ProfileResultStateMachine`. It keeps its linked source in a local that is set to null at the top of `MoveNext`. The comment says it is null when resuming in state 0 and is no longer read after the load. That holds only because nothing reads it. Once I want to check the token after the load, which is exactly the resumed path, the local is gone. The custom-metrics machine avoids this by storing the source in its `Cancellation` field, and its comment explains that the resumed call keeps the same token that way.

The fourth gap is that neither linked source is ever disposed. `CancellationTokenSource.CreateLinkedTokenSource` registers a callback on every parent token. Here the parent is the application-level UDF source, which probably lives as long as the add-in. Each call to either function therefore leaves one registration on that long-lived source, and it is only freed when the parent itself is cancelled or disposed. In a workbook that recalculates many of these cells, those registrations keep piling up.

I want one coherent change to how these two functions end. A cancel should be seen at the earliest point after any await, always give an empty cell, and the linked source should be released when the call is really over.

For the exception type, I add `catch (OperationCanceledException)` right after `catch (CancelledException)` in both machines, with the same `result = string.Empty`. It has to come before `catch (Exception ex)`, or the compiler rejects it as unreachable. Putting it after `CancelledException` is safe whichever way that custom type is related to the system one. I considered wrapping the awaits and converting the exception into `CancelledException`, but I don't know that type's constructors. A second catch clause also keeps the existing shape.

For the step checks, I add a small static helper next to the existing `GetToken`, `CreateLinkedSource` and `GetAwaiterOf` in each struct. It calls `Token.ThrowIfCancellationRequested()`. In the custom-metrics machine I call it right after the load branch joins again, before `CollectedPages = PageResults`. That point is reached from a first run where the account was already loaded, from a first run with a synchronous load, and from a resume in state 0. In the profile machine I call it just before `GetProfileResult`, for the same three paths. The thrown `OperationCanceledException` is caught by the new clause, so the cell is empty. I leave the page result alone once it has arrived: if the metrics request completes, its data is shown, as today.

For the profile machine's state, I move the source into a private field named `cancellation`, the same name as the old local. The existing `cancellation = CreateLinkedSource(...)` and `GetToken(cancellation)` then refer to the field unchanged, and I drop the local along with its comment, which would now be false. The field is set only when `num != 0`, matching how the custom-metrics machine creates its source only when `(uint)num > 1u`. Because the builder boxes the struct on the first `AwaitUnsafeOnCompleted(ref ..., ref this)`, the field survives the resume. The struct keeps `[StructLayout(LayoutKind.Auto)]` and its public fields, so whatever starts the machine still sets `state`, `methodBuilder`, `profileId` and `useSampling` as before.

For disposal, the existing `finally` already knows when the call is over: `num < 0` means the machine did not suspend at an await. I keep `SeoToolsUtils.ClearStatusBar()` there and wrap it in an inner `try`/`finally`, so the source is released even if clearing the status bar throws. That exception still goes to the outer catch and faults the task, as the outer comment describes. The release helper disposes a non-null source, and the field is then set to null so the boxed machine does not hold a disposed object. I don't dispose on a pause, because the pending `LoadAccountAsync` or page request still holds the token. Once `num < 0`, every operation that received the token has completed, faulted or been cancelled. I update the `finally` comments and both summaries to say this.

Two examples. First, a custom-metrics call where the account is not loaded, the user cancels, and `LoadAccountAsync` ends as a cancelled task. Today, the resume in state 0 calls `loadAwaiter.GetResult()`, which throws `TaskCanceledException`. The cell shows whatever `HandleError` returns for the custom-metrics error key together with `AccountId`, `ProfileId` and `UseCache`. With the change, the new clause catches it and the cell is `string.Empty`. Second, a profile call where the cancel comes during a load that still completes normally. Today `GetProfileResult(profileId, useSampling)` runs and the cell fills with data. With the change, the check after the load throws, and the cell is empty without the profile ever being read.

Visible differences for callers: cancellations raised as `OperationCanceledException` now give empty cells instead of error values, and a cancelled call no longer starts its next request. Calls that are not cancelled follow the same path, return the same grids, and still clear the status bar once. Errors other than cancellation still go through `ErrorManager` with the same arguments.

A test should pin down three things for each machine. First, a cancelled `LoadAccountAsync` task gives `string.Empty` and does not reach `HandleError`. Second, a load that completes after the token is cancelled gives `string.Empty`, and the metrics request or profile read is never called. Third, after the task completes, the linked source is disposed: cancelling the application-level source afterwards must not touch it, and no registration is left on the parent. A normal run should still give the same object array as before.

@@ -31,7 +31,9 @@
 			/// Runs the custom-metrics request in steps. State -1 means running, 0 means waiting on
 			/// the account load, 1 means waiting on the metrics page, and -2 means finished. Each
 			/// await that is not yet complete stores its awaiter, returns, and resumes here at the
-			/// matching branch.
+			/// matching branch. A cancellation seen after the account load stops the call before the
+			/// metrics page is requested, and the linked cancellation source is released once the
+			/// call is over.
 			/// </summary>
 			void IAsyncStateMachine.MoveNext()
 			{
@@ -82,6 +84,9 @@
 								num = (State = -1);
 								loadAwaiter.GetResult();
 							}
+							// A cancellation that arrived while the account was loading stops the
+							// call here, before the metrics page is requested.
+							ThrowIfCancelled(Cancellation);
 							// CollectedPages refers to the same list as PageResults, so adding
 							// through it fills the list used for the grid at the end.
 							CollectedPages = PageResults;
@@ -111,6 +116,12 @@
 						// A cancelled call leaves the cell empty instead of showing an error.
 						result = string.Empty;
 					}
+					catch (OperationCanceledException)
+					{
+						// Awaiting a task cancelled through the token, or the check after the
+						// account load, ends here; the cell stays empty as for CancelledException.
+						result = string.Empty;
+					}
 					catch (Exception ex)
 					{
 						// Other failures go to ErrorManager along with the call's arguments, and
@@ -119,11 +130,22 @@
 					}
 					finally
 					{
-						// num is 0 or 1 only when suspended at an await, so ClearStatusBar runs only once the
-						// call has completed, faulted or been cancelled, never on a pause.
+						// num is 0 or 1 only when suspended at an await, so ClearStatusBar runs and the
+						// linked source is released only once the call has completed, faulted or been
+						// cancelled, never on a pause while a request still holds the token.
 						if (num < 0)
 						{
-							SeoToolsUtils.ClearStatusBar();
+							try
+							{
+								SeoToolsUtils.ClearStatusBar();
+							}
+							finally
+							{
+								// The linked source is registered on the application-level source,
+								// so it is released here rather than left behind for the session.
+								ReleaseSource(Cancellation);
+								Cancellation = null;
+							}
 						}
 					}
 				}
@@ -160,10 +182,25 @@
 			{
 				return task.GetAwaiter();
 			}
+
+			internal static void ThrowIfCancelled(CancellationTokenSource source)
+			{
+				source.Token.ThrowIfCancellationRequested();
+			}
+
+			internal static void ReleaseSource(CancellationTokenSource source)
+			{
+				if (source != null)
+				{
+					source.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
 		/// Same pattern as the custom-metrics call, with one await state (0) for the account load.
+		/// The linked source is kept in a field so the resumed call can still check it before the
+		/// profile is read, and it is released once the call is over.
 		/// </summary>
 		[StructLayout(LayoutKind.Auto)]
 		private struct ProfileResultStateMachine : IAsyncStateMachine
@@ -180,13 +217,14 @@
 
 			private TaskAwaiter profileAwaiter;
 
+			// Created only on the first entry and kept across the await, so a resumed call keeps
+			// the same token.
+			private CancellationTokenSource cancellation;
+
 			void IAsyncStateMachine.MoveNext()
 			{
 				int num = state;
 				object result = null;
-				// A local, so it is null when resuming in state 0. After the load it is no longer
-				// read.
-				CancellationTokenSource cancellation = null;
 				try
 				{
 					if (num != 0)
@@ -219,6 +257,9 @@
 							num = (state = -1);
 							awaiter.GetResult();
 						}
+						// GetProfileResult takes no token, so a cancellation that arrived during
+						// the account load is checked before the profile is read.
+						ThrowIfCancelled(cancellation);
 						// The profile is read synchronously once the account is loaded.
 						result = TaskPaneWizardUtils.ConvertToObjectArray(analyticsManager.GetProfileResult(profileId, useSampling), null, false);
 					}
@@ -227,15 +268,30 @@
 						// A cancelled call leaves the cell empty.
 						result = string.Empty;
 					}
+					catch (OperationCanceledException)
+					{
+						// A load cancelled through the token, or the check before the profile is
+						// read, also leaves the cell empty.
+						result = string.Empty;
+					}
 					catch (Exception ex)
 					{
 						result = ErrorManager.Instance.HandleError(Module1.ade<string>(533248938u), ex, null, true, new { profileId, useSampling });
 					}
 					finally
 					{
+						// Only once the call is over: the source is still in use while suspended.
 						if (num < 0)
 						{
-							SeoToolsUtils.ClearStatusBar();
+							try
+							{
+								SeoToolsUtils.ClearStatusBar();
+							}
+							finally
+							{
+								ReleaseSource(cancellation);
+								cancellation = null;
+							}
 						}
 					}
 				}
@@ -268,6 +324,19 @@
 			internal static TaskAwaiter GetAwaiterOf(Task task)
 			{
 				return task.GetAwaiter();
+			}
+
+			internal static void ThrowIfCancelled(CancellationTokenSource source)
+			{
+				source.Token.ThrowIfCancellationRequested();
+			}
+
+			internal static void ReleaseSource(CancellationTokenSource source)
+			{
+				if (source != null)
+				{
+					source.Dispose();
+				}
 			}
 		}
 
